Spawn choices are always random, so a chunk's layout can't be reproduced. Every condition roll draws from Unity's shared random state, which anything else in the game can also advance. That makes it hard to debug a bad layout, build repeatable test scenes or design a fixed level. Each spawn manager should be able to follow a fixed seed, so the same condition tree picks the same groups on every run. Unseeded behaviour must stay as it is today.

Today each condition in the tree decides its side by comparing UnityEngine.Random.Range(0f, 100f) against condition.Chance. That call reads the global Unity random state. The outcome of a run therefore depends on everything else that has drawn from that state beforehand, including other chunks' spawn managers and unrelated gameplay code. Nothing in SpawnManager can pin that down, so a given tree cannot be made to pick the same groups twice.

I want an opt-in seed on the component itself: a UseSeed flag and an integer Seed, both editable in the inspector. When UseSeed is set, Spawn() creates a fresh System.Random from Seed at the start of every run. Rolls come from that generator instead of the global one. I could call UnityEngine.Random.InitState(Seed) instead, but that resets the shared state for the whole game. It would silently change every other random draw after a chunk spawns, which is a worse side effect than the problem being solved. A private generator keeps the seeded path isolated. When UseSeed is off, _seededRandom is null and the roll is exactly the same Range(0f, 100f) call as now. Existing scenes and the tests that build Chance = 100 conditions behave as before. Reset() also sets both new fields to their defaults, next to SpawnConditions, so a freshly added component starts unseeded.

The generator is recreated inside Spawn() next to the new _spawnedGroups list. This means a second Spawn with the same seed replays the same sequence rather than continuing it. Because the recursive Spawn walks the arrays in a fixed order and draws one number per visited condition, the sequence of draws maps onto the tree deterministically. Editing the tree, for example adding a condition or changing a branch, shifts which draw lands on which later condition. That is expected and worth knowing when designing with seeds. The callers in the level generator call Spawn() with no arguments and do not need to change.

Range edges need care. NextDouble() returns a value in [0, 1), so after the float cast the seeded roll lies in [0, 100]. A Chance of 100 or more still always picks the primary side, so the existing comment stays true. With a Chance of 0, a roll of exactly 0 still takes the primary side, as the `<=` comparison already allows under Unity's inclusive Range. For example, with UseSeed off and Chance 30, a roll of 42 takes the alternate side, just as it does now. With UseSeed on and Seed 7, whatever value the first NextDouble() yields is multiplied by 100 and compared to 30. That comparison comes out identically on every run.

A test should build a tree of a few conditions with Chance 50 and distinct groups. It should set UseSeed and a seed, call Spawn, record the spawned groups, call Cleanup, call Spawn again, and assert that the same groups spawned. A second check should confirm that Chance 100 still always spawns the primary group with seeding on.

@@ -10,11 +10,19 @@
 {
     public SpawnCondition[] SpawnConditions;
 
+    // When UseSeed is set, every Spawn rolls from a fresh generator seeded with Seed, so the same
+    // tree picks the same groups each time. Otherwise the shared Unity random state is used.
+    public bool UseSeed;
+    public int Seed;
+
     private List<SpawnGroup> _spawnedGroups;
+    private System.Random _seededRandom;
 
     void Reset()
     {
         SpawnConditions = new SpawnCondition[0];
+        UseSeed = false;
+        Seed = 0;
     }
 
     public void Spawn()
@@ -22,6 +30,9 @@
         // A new list is made on each Spawn, so Cleanup only affects the groups from the latest
         // run.
         _spawnedGroups = new List<SpawnGroup>();
+
+        // A new generator is made on each Spawn too, so repeated runs with one seed match.
+        _seededRandom = UseSeed ? new System.Random(Seed) : null;
 
         Spawn(SpawnConditions);
     }
@@ -32,7 +43,10 @@
         {
             // Chance is a percentage. A value of 100 or more always picks the primary side, and 30
             // picks it about 30 percent of the time.
-            if (UnityEngine.Random.Range(0f, 100f) <= condition.Chance)
+            float roll = _seededRandom != null
+                ? (float)(_seededRandom.NextDouble() * 100.0)
+                : UnityEngine.Random.Range(0f, 100f);
+            if (roll <= condition.Chance)
             {
                 if (condition.PrimarySpawn != null)
                 {
